A found-text event can currently be built with a null or empty search text, and nothing complains. The problem only shows up later, when a handler reads Text and either dereferences null or tries to highlight an empty pattern. Construction should reject a missing or empty search text straight away, with a clear message naming the argument. Valid search texts should behave exactly as before.

The constructor of FoundTextEventArgs copies its `text` argument into `_text` without any check. The Text property then hands that value to every subscriber of the found-text event. These args describe the result of searching for a pattern, so a null or empty pattern has no meaning. Yet a null is accepted silently, and so is an empty string. The failure moves downstream into whatever handler first uses Text. It might call a string method on it, or pass it to a highlighting routine, and it fails there with a NullReferenceException or odd behaviour far from the real cause. The place that knows the value is wrong is the constructor, so that is where the error belongs.

I want two distinct exceptions so the cause is obvious from the exception type alone. Null text gives an ArgumentNullException, and an empty string gives an ArgumentException. Both carry the parameter name "text" and a message saying the searched pattern is required. I put the checks in a small private static helper that returns the validated value, and the constructor assigns `_text` through it. That keeps the constructor body a plain list of field assignments, as it is now, and the rule sits next to the Text property it protects. I also add `<exception>` tags to the constructor's XML docs. The Text summary will state that the value is never null or empty, which becomes true once the check exists.

I deliberately do not reject whitespace-only text. Searching for a space may be a legitimate request, and the args class has no basis to forbid it. I also leave `page` unchecked. The toolbar passes `this.View.SearchPage`, and that value might probably be a sentinel such as a negative number when nothing was found. Throwing on it could break a path that works today. The other boolean arguments cannot be invalid. AvoidHighlight keeps its setter unchanged.

The toolbar code builds these args from the user's search text and the view's search page. That text is probably never empty by the time a search runs, but this still has to be confirmed. If some path does fire the event with an empty pattern, it will now fail at construction instead of in a handler, which is the intent. Every read of AvoidHighlight, IsNextDirection, Page, IsCaseSensitive and WholeWord returns the same values as before.

A test should pin down three cases. First, `new FoundTextEventArgs("abc", false, false, true, 2, false)` gives Text "abc" and Page 2, exactly as today. Second, `new FoundTextEventArgs("", false, false, true, 0, false)` currently produces args with an empty Text; it should now throw an ArgumentException whose ParamName is "text". Third, passing null currently yields a Text of null; it should now throw an ArgumentNullException, also with ParamName "text".

@@ -16,9 +16,11 @@
         /// <param name="isNextDirection">Direction of searched result to search behind or ahead.</param>
         /// <param name="page">The result of this search.</param>
         /// <param name="avoidHighlight">True to skip highlighting the search results.</param>
+        /// <exception cref="ArgumentNullException">'text' is null.</exception>
+        /// <exception cref="ArgumentException">'text' is an empty string.</exception>
         public FoundTextEventArgs(string text, bool isCaseSensitive, bool wholeWord, bool isNextDirection, int page, bool avoidHighlight)
         {
-            _text = text;
+            _text = ValidateSearchText(text);
             _isNextDirection = isNextDirection;
             _page = page;
             _avoidHighlight = avoidHighlight;
@@ -28,11 +30,28 @@
         }
         private string _text;
         /// <summary>
-        /// The text to search.
+        /// The text to search. Never null or empty.
         /// </summary>
         public string Text
         {
             get { return _text; }
+        }
+        /// <summary>
+        /// Ensures that the text to search can be used as a search pattern.
+        /// </summary>
+        /// <param name="text">Text to search.</param>
+        /// <returns>The given 'text' when it is valid.</returns>
+        private static string ValidateSearchText(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "The text to search must not be null; a found text event requires the searched pattern.");
+            }
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("The text to search must not be empty; a found text event requires the searched pattern.", "text");
+            }
+            return text;
         }
         private bool _isNextDirection;
         /// <summary>
